When an output yields fewer pixels than its strips have LEDs, the RGBW frame carries a shortened strip for it. When it yields no pixels at all, the output is missing from the frame. Nothing tells the two cases apart from intended content, and LEDs at the tail get no value in that frame. Callers should be able to ask for short outputs to be completed with dark pixels, and separately for outputs without any pixels to be included fully dark. This must work for pass-through and repacked outputs alike. Unless a caller asks, frames stay exactly as they are today.

The frame builder trusts whatever `ActivePrograms` returns. In the branch where all strips share a channel count, the array goes into the `RGBWStrip` as it is, however long it is. In the repacking branch, the LED loop stops once `pixelCounter` reaches `pixels.Length`. Both branches sit behind `if (pixels != null)`, so an output that returns null adds no strip at all. None of this compares the pixels with the number of LEDs on the output.

That matters because a frame is meant to say what each LED shows. If the tail is missing, the receiver has to invent something for it, and hardware of this kind probably keeps the last colour it was given. In an exported show, the same output can also change length from one frame to the next. I treat this as a missing choice and not as a plain bug, because leaving data out may be just what some consumer expects.

A pass-through example makes it concrete. Take an output with one three-channel strip of 5 LEDs, and let `ActivePrograms` return 3 pixels. Both channel extremes are 3, so today the frame gets a strip holding those 3 pixels, and LEDs four and five are not mentioned. With filling switched on, the strip holds 5 pixels: the same 3 followed by two whose R, G, B and W are all 0.

The repacked case is a little less obvious. Take a three-channel strip with 2 LEDs followed by a four-channel strip with 1 LED, and two pixels of (10, 20, 30, 0) and (40, 50, 60, 0). Today the first strip contributes six values, giving one full entry of 10, 20, 30, 40 and one partial entry that starts with 50, 60. The second strip hits the length check at once and contributes nothing. With filling, a third dark pixel exists, so four zeros follow: the second entry becomes 50, 60, 0, 0 and a third entry begins with two zeros. That is ten values for ten channels.

The example also shows why I complete the pixels before the packing and not after it. Once the values are laid end to end, an entry no longer corresponds to an LED, so padding the packed list would mean redoing the channel arithmetic. Before the branch, the rule is simply one pixel per LED. Both branches already call `output.ActivePrograms(frame)` as their way of getting pixels, so I fetch once ahead of the `if` and let both use the result. The method is still called exactly once per processed output.

The needed length comes from the loop that already visits every strip to find the smallest and largest channel counts. Adding up `strip.LEDsCount` there gives the total without a second pass. It is the same property that bounds the LED loop in the repacking branch, so the completed array can never run out while packing. In the fill modes, the length check there becomes a formality, and its comment should say which mode still relies on it.

I want three settings and not a single switch. Completing a short output only extends something that is already in the frame. Including an output that returned null is a stronger step, because an absent output may mean "leave this one alone" to whoever reads the frame, whereas a dark one means "turn it off". A caller may well want the first without the second. So the modes are leaving things out, filling short outputs, and filling all outputs, with the last one covering the short case too.

The setting belongs on the builder and not in the argument list of `BuildRgbwFrame`. `EthernetMapping` calls that method with three arguments, and several export jobs and exporters create the builder with a parameterless constructor and hold on to it. A property leaves all of those compiling, and a job that wants complete frames can set it once when it creates its builder. The leave-out mode is the first enum member, so a freshly created builder has it without any initialiser, and existing callers get the frames they get now.

There are some edge cases to settle. An empty but non-null array on an output with LEDs counts as short, so it is completed in either fill mode; only null needs the stronger one. An output with no strips needs 0 pixels, so null stays null for it even when all outputs are filled, and the existing rule for forced empty outputs is untouched. An array longer than the LED count is returned as it is. Trimming it would alter pass-through data that nobody asked to lose, and it has nothing to do with missing pixels.

When something is missing, I build a new array and do not write into the one the output handed over, which may well be shared or reused by the engine. Dark pixels get all four channels set to 0 explicitly, since I should not lean on what a new `ColorRGBW` happens to contain. The cost is one allocation per incomplete output per frame, and only when a fill mode is chosen. I rely on `ActivePrograms` returning `ColorRGBW[]`, which is probably so, as its result is assigned directly to `Pixels` and indexed like an array.

Tests should pin the default first: a short array passes through at its own length, and a null result adds no strip. Then the 5-LED example should give 5 pixels with the last two at zero in both fill modes, and the source array should be unchanged afterwards. The mixed example should give three entries with the values above. Null pixels on an output with LEDs should be absent when only short outputs are filled and fully dark when all are.

Two further cases are worth a test each: null on an output without strips stays out in every mode, and an array longer than the LED count comes through pass-through at full length. What I would still check outside this code is how the consumers treat an output that used to be absent, before any job turns on the strongest mode. That is a decision for each job, which is why no caller is switched over here.

@@ -2,7 +2,8 @@
  * Fills a frame's RGBW buffer from a mapping engine's outputs and collects every output into one
  * distributor. When all of an output's strips have the same channel count, its pixels pass through
  * unchanged. Otherwise the channel values of all LEDs are packed end to end into four-slot RGBW
- * entries.
+ * entries. An output can yield fewer pixels than its strips have LEDs, or none at all. The
+ * MissingPixels option decides whether such LEDs are left out or get dark pixels.
  */
 using System.Collections.Generic;
 using FenbeRa.LEDNET3.FrameConstruct;
@@ -10,6 +11,25 @@
 
 public sealed class RgbwOutputBuilder
 {
+    // What happens to LEDs for which an output yields no pixel.
+    public enum MissingPixelMode
+    {
+        // Short outputs stay short, and an output whose pixels are null is left out of the frame.
+        LeaveOut,
+
+        // Short outputs are completed with dark pixels. An output whose pixels are null is still
+        // left out.
+        FillShortOutputs,
+
+        // Short outputs are completed, and an output that has LEDs but whose pixels are null is
+        // included with all of its LEDs dark.
+        FillAllOutputs
+    }
+
+    // Applies to every following BuildRgbwFrame call, for pass-through and repacked outputs alike.
+    // A new builder starts with LeaveOut.
+    public MissingPixelMode MissingPixels { get; set; }
+
     public void BuildRgbwFrame(EthernetMapping engine, FrameState frame, bool forceInsertIfNoLEDs)
     {
         // The buffer is created lazily and then cleared, so outputs from an earlier call do not
@@ -35,18 +55,24 @@
             // and the pixels pass through. For 3 and 4, they differ and the pixels are repacked.
             var maxNumberOfChannels = 999;
             var theLargestNumberOfChannels = 1;
+            // The number of pixels needed to cover every LED of the output.
+            var ledCount = 0;
             foreach (var strip in output.Strips)
             {
+                ledCount += strip.LEDsCount;
                 if (strip.OutputChannels.ChannelsCount < maxNumberOfChannels)
                     maxNumberOfChannels = strip.OutputChannels.ChannelsCount;
                 if (theLargestNumberOfChannels < strip.OutputChannels.ChannelsCount)
                     theLargestNumberOfChannels = strip.OutputChannels.ChannelsCount;
             }
 
+            // Missing pixels are filled in before any repacking, while one pixel still stands for
+            // one LED.
+            var pixels = FillMissingPixels(output.ActivePrograms(frame), ledCount);
+
             if (maxNumberOfChannels == theLargestNumberOfChannels) // Export 
             {
                 var theUsedNumberOfChannelsOnExport = theLargestNumberOfChannels;
-                var pixels = output.ActivePrograms(frame);
                 if (pixels != null)
                     rgbwData.Strips.Add(new RGBWStrip
                     {
@@ -58,7 +84,6 @@
             }
             else // Fix number of channels
             {
-                var pixels = output.ActivePrograms(frame);
                 if (pixels != null)
                 {
                     // LEDs of 3, 3 and 4 channels give 10 values: two full entries plus one
@@ -74,8 +99,9 @@
                         var stripChannelCount = strip.OutputChannels.ChannelsCount;
                         for (var j = 0; j < strip.LEDsCount; j++)
                         {
-                            // The break only leaves this strip's LED loop. Each later strip then
-                            // breaks again at once.
+                            // Only LeaveOut lets fewer pixels than LEDs get this far. The break
+                            // only leaves this strip's LED loop. Each later strip then breaks
+                            // again at once.
                             if (pixelCounter >= pixels.Length) break; // Safety check
 
                             var pixel = pixels[pixelCounter++];
@@ -127,4 +153,32 @@
         // A single distributor with OutputIndex 0 carries all of this call's outputs.
         frame.GetRgbwFrame().AddOutput(rgbwData);
     }
+
+    // Completes the pixels of one output to ledCount entries as far as MissingPixels asks for it.
+    // Arrays that are long enough, or longer, are returned as they are.
+    private ColorRGBW[] FillMissingPixels(ColorRGBW[] pixels, int ledCount)
+    {
+        if (MissingPixels == MissingPixelMode.LeaveOut)
+            return pixels;
+
+        if (pixels == null && MissingPixels != MissingPixelMode.FillAllOutputs)
+            return null;
+
+        // An output without LEDs has nothing to fill, so null stays null for it.
+        var available = pixels == null ? 0 : pixels.Length;
+        if (available >= ledCount)
+            return pixels;
+
+        // The output's own array is not written to, since it may be used elsewhere.
+        var filled = new ColorRGBW[ledCount];
+        for (var i = 0; i < filled.Length; i++)
+        {
+            if (i < available)
+                filled[i] = pixels[i];
+            else
+                filled[i] = new ColorRGBW { R = 0, G = 0, B = 0, W = 0 };
+        }
+
+        return filled;
+    }
 }
